The Mitunterzeichner list breaks on incomplete entries. When a mitunterzeichner has no bemerkung element, building its row throws. Because that happens partway through building, the whole list stays hidden with its layout suspended. A mitunterzeichner with neither phone nor mail shows a blank contact column, and nothing in the list tells the user that contact data is missing.

The list should always come back visible. An entry without a remark should show an empty remark column. An entry without contact data should show a short German hint instead of a blank, both when rows are built and when they are refreshed.

Today `doBuildRows` suspends the layout of `CtlList`, selects the mitunterzeichner children sorted by `pos`, sets `Visible` to false and calls `addRow` for each node. Only after the loop does it refresh the count heading, set `Visible` back to true and resume the layout. Nothing protects that sequence. If any row fails, the last three steps never run and the list is left hidden with its layout suspended.

A row does fail for a plausible kind of data. `createCol3Text` calls `SelectSingleNode("./bemerkung").InnerText` directly, and the comment above that line already admits it throws a NullReferenceException when the child is missing. A remark is optional by nature, so an entry without one is ordinary data, not corrupt data. Take a node with `pos` and a name but no bemerkung. `createRow` reaches the fourth column, the exception escapes `addRow`, and every entry after it is never added. The user is left with a hidden list. The same call runs in `refreshRowContentFromTag`, so refreshing such a row would throw as well.

The contact column has a quieter gap. `createCol2Text` returns whatever `_tcom.composeFonMail(n)` produces. For a mitunterzeichner without phone and mail, that is probably an empty string, possibly null. The row then shows a name, an empty middle column and maybe a remark. That empty column looks like a layout glitch rather than missing data. For a signatory list, missing contact details are exactly what a user should notice.

I treat these as one concern: the list has to present incomplete entries honestly instead of failing or hiding the gap. The fix lives in the column factory, because both `createRow` and `refreshRowContentFromTag` get their texts from `createCol1Text`, `createCol2Text` and `createCol3Text`. Changing those methods keeps a freshly built row and a refreshed row identical. I considered adding separate checks in `createRow` and in the refresh path, but that would duplicate the logic and let the two drift apart.

For the remark, `createCol3Text` delegates to a small private helper, `readChildText`. It runs the xpath and returns the child's `InnerText`, or `String.Empty` when nothing is selected. I keep the text otherwise untouched, with no trimming or collapsing, so existing remarks display exactly as before. I make the helper take the xpath rather than hard-coding bemerkung, because the name and contact columns come from `_tcom` and this class reads no other child itself. The helper goes in its own Helpers region after the Column-Factory region.

For the contact column, `createCol2Text` keeps calling `_tcom.composeFonMail(n)`. When the result is null or whitespace, it returns a fixed hint, "keine Kontaktdaten hinterlegt", held in a private constant next to `SELECTION_COLOR`. I use `String.IsNullOrWhiteSpace` instead of an empty-string comparison because I do not know whether `composeFonMail` returns null, an empty string or a separator with nothing around it. A result that is only spaces carries no information for the user either way. Any non-blank result is returned unchanged, so rows with a phone or mail look exactly as they do now. `createCol1Text` stays as it is; the name comes from `_tcom` and I have no reason to second-guess it here.

`doBuildRows` gets a try/finally. The selection, hiding, the loop and `refreshCountHeading` go inside the try. Setting `Visible` to true and `ResumeLayout` go in the finally. `SuspendLayout` stays before the try so every suspend is paired with a resume. I keep the count refresh inside the try on purpose: after a failure the heading would not match the rows anyway, and the exception still reaches the caller as it does now. This is not about swallowing errors. It only guarantees the control is never left hidden and suspended. With the remark fix, the missing-bemerkung case no longer reaches this path. The finally still covers any other failure, for example in `composeName` or the image creation.

One detail of the new order: the node selection now sits inside the try. If `SortByAttribute` itself threw, the finally would set `Visible` to true on a list that was never hidden. That is harmless, because the successful path ends with `Visible = true` anyway.

Two examples. First, a node with `pos="2"`, a name, no phone or mail and no bemerkung. Under the present lines, `createCol2Text` returns an empty or null text, and `createCol3Text` then throws while the list is hidden. Under the new lines, the row shows the name, "keine Kontaktdaten hinterlegt" and an empty remark, and building continues with the next node. Second, a node with a phone number and the bemerkung "Unterschrift folgt". Both the old and the new lines give the composed phone text and "Unterschrift folgt", so complete entries are unaffected.

The comments have to follow. The file header says the remark is the only text read directly here, which is still true, but it should also say how incomplete entries are shown. The comment in `doBuildRows` gains a sentence about the finally block. The throw warning on `createCol3Text` becomes false and is replaced by a description of the empty-column behaviour. The comment on `createCol1Text` about `_tcom` producing both name and contact stays correct. The hint is an addition on top of that output, so I leave it alone. The constructor, which only creates the heading, is untouched.

A test should build the list from a node holding three mitunterzeichner children. The middle one has no bemerkung and no contact data. The test should check that `CtlList` ends up visible with three rows, that the middle row's second and third texts are the hint and an empty string, and that `refreshRowContentFromTag` on that row yields the same texts. A second case should assert that a normal entry's texts are exactly what `_tcom` and the bemerkung element provide.

@@ -3,6 +3,8 @@
  * node, in ascending pos order. createRow shows an icon, a name, a contact column and a remark.
  * refreshRowContentFromTag produces the same three texts again from the XmlNode held in the row's
  * Tag. Name and contact texts come from _tcom, and only the remark is read here directly.
+ * Incomplete entries are shown as they are: a missing bemerkung gives an empty remark column, and
+ * a mitunterzeichner without phone or mail gets a hint in the contact column instead of a blank.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -22,6 +24,12 @@
         private const string SELECTION_COLOR = "#fbc01d";
 
         /// <summary>
+        /// Shown in the contact column when _tcom produces no phone or mail text for a
+        /// mitunterzeichner, so a missing contact is visible instead of leaving the column blank.
+        /// </summary>
+        private const string NO_CONTACT_TEXT = "keine Kontaktdaten hinterlegt";
+
+        /// <summary>
         /// Private and empty, so callers outside the class must use the constructor that takes the
         /// list control.
         /// </summary>
@@ -37,16 +45,23 @@
             this.CtlList.SuspendLayout();
 
             // The list stays hidden and its layout suspended until every row is added and the
-            // count heading refreshed.
-            var nl = node.SelectNodes("./mitunterzeichner").SortByAttribute("pos", Misc.CtlMiscThings.Enums.eSortDirection.eASC);
-            this.CtlList.Visible = false;
-            foreach (var n in nl)
+            // count heading refreshed. The finally block makes it visible and resumes the layout
+            // again even if a row cannot be built, so one bad entry does not leave the list hidden.
+            try
             {
-                this.addRow(n);
+                var nl = node.SelectNodes("./mitunterzeichner").SortByAttribute("pos", Misc.CtlMiscThings.Enums.eSortDirection.eASC);
+                this.CtlList.Visible = false;
+                foreach (var n in nl)
+                {
+                    this.addRow(n);
+                }
+                this.CtlList.refreshCountHeading();
             }
-            this.CtlList.refreshCountHeading();
-            this.CtlList.Visible = true;
-            this.CtlList.ResumeLayout();
+            finally
+            {
+                this.CtlList.Visible = true;
+                this.CtlList.ResumeLayout();
+            }
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
@@ -87,15 +102,41 @@
 
         public String createCol2Text(XmlNode n)
         {
-            return this._tcom.composeFonMail(n);
+            String fonMail = this._tcom.composeFonMail(n);
+
+            // Neither phone nor mail: show a hint so the gap is noticed in the list.
+            if (String.IsNullOrWhiteSpace(fonMail))
+            {
+                return NO_CONTACT_TEXT;
+            }
+            return fonMail;
         }
 
         public String createCol3Text(XmlNode n)
         {
-            // Throws NullReferenceException when the node has no bemerkung child.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // A mitunterzeichner without bemerkung child gets an empty remark column instead of
+            // breaking the whole list.
+            return this.readChildText(n, "./bemerkung");
         }
 
         #endregion Column-Factory
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the InnerText of the first node the xpath selects below n, or an empty string
+        /// when nothing is selected.
+        /// </summary>
+        private String readChildText(XmlNode n, String xpath)
+        {
+            XmlNode child = n.SelectSingleNode(xpath);
+            if (child == null)
+            {
+                return String.Empty;
+            }
+            return child.InnerText;
+        }
+
+        #endregion Helpers
     }
 }
